Several service tests check unrelated behaviours in one method, so the first failed assertion hides the rest. One JSON test covers parsing, pretty printing, dictionary output and rejection of bad text; the localization and question pair tests are similarly mixed. Give each of these behaviours its own result, with a name that says what broke; the old test names may change. The tests should also confirm that compact JSON, a written localization file and a saved preference can be read back, and that syncing the default cloud storage does not restore a save. Keep every existing check.

The JSON test is the clearest case. JsonHelpersRoundTripAndRejectInvalidText parses a sample object, checks the number under a and c, checks the sorted compact text, encodes a pretty form, parses that back, writes a string dictionary, and then goes on to broken text, a cut-off object and the array parser. These are separate promises of separate helpers. Because an xunit assertion throws, the method stops at the first promise that is broken and says nothing about the ones below it.

Take the text {"a": }. The present lines expect isValidJson to return false for it. If it returned true, Assert.False would throw, and the four assertions after it would never run: the trailing text case, the empty table, the null array list and the count of 2. The report would name the whole round-trip test, although the round trip is fine. With that text as a theory case, the same fault fails one case carrying the offending input, while [1] x is judged separately and the other parser checks report their own results.

So I split by behaviour. The two rejected texts have exactly the same assertion and differ only in input, which is what Theory and InlineData are for. Both attributes come with xunit, whose namespace is already imported since the file uses Fact, so no new using is needed. The cut-off object and the array parser check different return values, so forcing them into the same theory would need extra parameters and branching. They read better as small facts.

The array parser keeps its two assertions together on purpose. An object giving null and a two-element array giving a list of 2 are the two sides of one rule, that the list comes only from an array. Splitting those as well would add method headers without telling the reader much more when one fails. I want one behaviour per test, not mechanically one assertion per test.

Once the pretty-print check stands alone, it needs the same input as the compact check. I prefer two string constants, the sample text and its expected compact form, to a shared parsed table. A Hashtable is mutable, and a static one would let one test influence another. A constant string cannot do that, and each test parses its own table. The cost is one additional small parse, which does not matter here.

The pretty check also becomes a little stronger. Today it compares the reparsed output with table.toJson(true), a value computed by the same code under test. That is sound only because the literal comparison runs earlier in the same method. When the method is divided, that protection would be in another test, so the comparison should go directly against the literal compact text. A change that damages both sides equally then still fails in the pretty test itself.

There is also a gap in what the word round trip covers. The compact text is produced and compared, but it is never parsed again; only the pretty text is. The compact sample contains -300 where the input had -3e2, so it is a slightly different input for the parser. Feeding it back and expecting the identical string pins that writing is stable. For the sample, the result should be {"a":{"c":-300},"b":[1,2.5,"x\n",true,null]} both times, with the newline still escaped in the text.

The localization test has the same shape. It reads an overwrite from an object, expects an empty map from an array, expects an empty map from an empty Hashtable, and then writes a file. If the array input ever produced an entry, neither the missing key nor the file format would be checked in that run. I give reading, the array case, the missing key and the file their own facts. I keep new Hashtable() as the input for the missing key instead of replacing it with parsed empty JSON, because that would quietly change which input is covered.

The file check compares the exact text, including tabs and newline line ends, and that must stay, since it pins the stored format. What it does not say is whether that text is usable as input. Reading it once into a local lets me compare it and then pass it through hashtableFromJson and FromHashtable. With TITLE set to Hi, the written file should yield Hi again. Today a mismatch between the expected layout and what the reader accepts would be noticed by no assertion in that method.

For QuestionAnswerPair, the platform filtering and the missing answer are unrelated inputs: one is a full object with an empty string between Android and iOS, the other is an empty Hashtable. I keep the existing name on the platform test, since it describes precisely what is left there, and move the empty answer into a fact of its own. The comment about both has to shrink accordingly, or it would describe an assertion that is no longer below it.

Two tests stay whole but have a missing final observation. The encrypted preferences test reads coins before PlayerPrefs.Save and afterwards looks only at the files until the key is removed. Reading 1234 again after the save shows that the value is still available through the helper and not merely absent from the files as plain text. I do not split this test, because the file scan and the removal depend on the value having been set first, so it is one sequence.

The cloud storage test saves 3 under level, loads with a default of 7 and receives 7, loads name with a default of none and receives none, and then only checks that Sync returns true. A storage that kept the save aside and surfaced it on Sync would pass, although the test name says nothing is kept. Loading level once more after Sync closes that: 7 is correct, and 3 would mean the save had come back. The existing assertions remain in their order before it.

I deliberately avoid guessing further malformed texts for isValidJson. Only the two present inputs have an established expectation, and inventing others would mean deciding parser policy from a test file. The new expectations I do add follow from statements the tests already make, such as the storage keeping no saves. They should still be confirmed by running the suite, since the implementations live elsewhere.

The visible consequence is in test names and counts. The combined JSON and localization names disappear in favour of several specific ones, so any filter that selects them by name would need adjusting; whether one exists still has to be checked. The opening comment should also state the convention, so that the next case for these helpers gets its own test instead of being appended to the nearest method. No helper changes behaviour, and every input and expected value checked today is still checked.

@@ -3,7 +3,8 @@
  * default cloud storage, localization overwrite entries, help question pairs, the credits text and
  * the rate-this-app configuration. Each test starts from literal JSON or default instances and
  * compares the result with an exact expected string or value. Tests that write files do so under
- * TempFolder.
+ * TempFolder. The JSON helpers, localization entries and question pairs have one test per behaviour,
+ * so that one failure does not hide the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,30 +21,59 @@
 {
     public class ServicesTests : EngineTest
     {
+        private const string SampleJson = "{\"b\": [1, 2.5, \"x\\n\", true, null], \"a\": {\"c\": -3e2}}";
+        private const string SampleCompactJson = "{\"a\":{\"c\":-300},\"b\":[1,2.5,\"x\\n\",true,null]}";
+
         [Fact]
-        public void JsonHelpersRoundTripAndRejectInvalidText()
+        public void JsonTextParsesAndWritesSortedKeys()
         {
             // Numbers come back as doubles, so -3e2 becomes -300.0. toJson(true) writes the keys
             // in sorted order, a before b, and keeps the escaped newline.
-            string json = "{\"b\": [1, 2.5, \"x\\n\", true, null], \"a\": {\"c\": -3e2}}";
-            Assert.True(json.isValidJson());
-            Hashtable table = json.hashtableFromJson();
+            Assert.True(SampleJson.isValidJson());
+            Hashtable table = SampleJson.hashtableFromJson();
             Assert.Equal(-300.0, ((Hashtable)table["a"])["c"]);
-            Assert.Equal("{\"a\":{\"c\":-300},\"b\":[1,2.5,\"x\\n\",true,null]}", table.toJson(true));
+            Assert.Equal(SampleCompactJson, table.toJson(true));
+
+            // Parsing the compact text and writing it again changes nothing.
+            Assert.Equal(SampleCompactJson, SampleCompactJson.hashtableFromJson().toJson(true));
+        }
+
+        [Fact]
+        public void PrettyJsonParsesBackToTheSameTable()
+        {
+            Hashtable table = SampleJson.hashtableFromJson();
 
             // The pretty form indents with tabs and newlines. Only the text before the b key is
             // compared, and parsing the pretty text again gives the same compact output.
             string pretty = SolnoLin.jsonEncode(table, prettyPrint: true, sortKeysAlphabetically: true);
             Assert.Equal("{\n\t\"a\": {\n\t\t\"c\": -300\n\t},", pretty.Substring(0, pretty.IndexOf("\"b\"")).TrimEnd('\n', '\t'));
-            Assert.Equal(table.toJson(true), pretty.hashtableFromJson().toJson(true));
+            Assert.Equal(SampleCompactJson, pretty.hashtableFromJson().toJson(true));
+        }
+
+        [Fact]
+        public void StringDictionaryWritesAJsonObject()
+        {
             Assert.Equal("{\"k\":\"v\"}", new Dictionary<string, string> { { "k", "v" } }.toJson());
+        }
 
-            // Broken or trailing text is rejected. A cut-off object parses to an empty table, an
-            // object given to arrayListFromJson gives null, and a two-element array gives a list
-            // of 2.
-            Assert.False("{\"a\": }".isValidJson());
-            Assert.False("[1] x".isValidJson());
+        [Theory]
+        [InlineData("{\"a\": }")]
+        [InlineData("[1] x")]
+        public void BrokenOrTrailingTextIsNotValidJson(string json)
+        {
+            Assert.False(json.isValidJson());
+        }
+
+        [Fact]
+        public void CutOffObjectParsesToAnEmptyTable()
+        {
             Assert.Empty("{\"a\": ".hashtableFromJson());
+        }
+
+        [Fact]
+        public void ArrayListComesOnlyFromAnArray()
+        {
+            // An object gives null, and a two-element array gives a list of 2.
             Assert.Null("{}".arrayListFromJson());
             Assert.Equal(2, "[{}, []]".arrayListFromJson().Count);
         }
@@ -56,6 +86,7 @@
             EncryptedPlayerPrefs.SetValue("coins", "1234");
             Assert.Equal("1234", EncryptedPlayerPrefs.GetValue("coins"));
             PlayerPrefs.Save();
+            Assert.Equal("1234", EncryptedPlayerPrefs.GetValue("coins"));
             foreach (string file in Directory.GetFiles(TempFolder, "*", SearchOption.AllDirectories))
             {
                 string text = File.ReadAllText(file);
@@ -77,31 +108,58 @@
             Assert.Equal(7, storage.Load("level", 7));
             Assert.Equal("none", storage.Load("name", "none"));
             Assert.True(storage.Sync());
+
+            // Syncing does not bring the save back either.
+            Assert.Equal(7, storage.Load("level", 7));
         }
 
         [Fact]
-        public void LocalizationOverwritesReadAndWritten()
+        public void LocalizationOverwritesReadFromAnObject()
         {
-            // Overwrites are read only from a JSON object; an array or a missing key gives an
-            // empty map. ToFile writes tab-indented JSON with newline line ends.
             var entry = LocalizationConfig.Entry.FromHashtable("{\"LocalizationOverwrites\": {\"TITLE\": \"Hi\"}}".hashtableFromJson());
             Assert.Equal("Hi", entry.LocalizationOverwrites["TITLE"]);
+        }
+
+        [Fact]
+        public void LocalizationOverwritesInAnArrayGiveAnEmptyMap()
+        {
+            // Overwrites are read only from a JSON object.
             Assert.Empty(LocalizationConfig.Entry.FromHashtable("{\"LocalizationOverwrites\": [\"TITLE\"]}".hashtableFromJson()).LocalizationOverwrites);
+        }
+
+        [Fact]
+        public void MissingLocalizationOverwritesGiveAnEmptyMap()
+        {
             Assert.Empty(LocalizationConfig.Entry.FromHashtable(new Hashtable()).LocalizationOverwrites);
+        }
+
+        [Fact]
+        public void LocalizationOverwritesFileReadsBack()
+        {
+            // ToFile writes tab-indented JSON with newline line ends, and reading that text gives
+            // the same overwrite again.
+            var entry = LocalizationConfig.Entry.FromHashtable("{\"LocalizationOverwrites\": {\"TITLE\": \"Hi\"}}".hashtableFromJson());
 
             string path = Path.Combine(TempFolder, "Localization_New.json");
             LocalizationConfig.Entry.ToFile(path, entry);
-            Assert.Equal("{\n\t\"LocalizationOverwrites\": {\n\t\t\"TITLE\": \"Hi\"\n\t}\n}", File.ReadAllText(path));
+            string text = File.ReadAllText(path);
+            Assert.Equal("{\n\t\"LocalizationOverwrites\": {\n\t\t\"TITLE\": \"Hi\"\n\t}\n}", text);
+            var readBack = LocalizationConfig.Entry.FromHashtable(text.hashtableFromJson());
+            Assert.Equal("Hi", readBack.LocalizationOverwrites["TITLE"]);
         }
 
         [Fact]
         public void QuestionAnswerPairSkipsEmptyPlatforms()
         {
-            // Empty platform strings are dropped, keeping Android and iOS in order. A missing
-            // Answer gives an empty string.
+            // Empty platform strings are dropped, keeping Android and iOS in order.
             var pair = new QuestionAnswerPair("{\"Question\": \"Q?\", \"Answer\": \"A.\", \"Platforms\": [\"Android\", \"\", \"iOS\"]}".hashtableFromJson());
             Assert.Equal(new[] { "Q?", "A." }, new[] { pair.Question, pair.Answer });
             Assert.Equal(new[] { "Android", "iOS" }, pair.Platforms);
+        }
+
+        [Fact]
+        public void QuestionAnswerPairWithoutAnswerGivesAnEmptyString()
+        {
             Assert.Equal(string.Empty, new QuestionAnswerPair(new Hashtable()).Answer);
         }
 
